In the four-choice question mini-game the only way to answer is to click one of the answer buttons. On a keyboard that is slow, and since the faster correct answer wins, players who use the mouse lose time. The game should also accept the number keys 1 to 4, on the top row or the keypad, matching the buttons from top-left to bottom-right. Key answers must follow the same rules as clicks: the hints apply, disabled answers cannot be picked, and nothing registers after answering or timing out. It should be possible to turn this off.

Right now an answer is registered in one place only, inside the loop that draws the four buttons in drawQuestion_func. The condition is `GUI.Button(answPict_rect[i], answers_t2d[i])` combined with `isButactive == true`. Everything that decides the outcome lives inside that branch: the two-answers hint that blocks one wrong answer, the timing into result_fl, myAnswer_int, locking the buttons, stopping the clock, and sending the answer to the opponent. Because speed decides the winner when both answers are right, a mouse-only control is a real handicap, and keys are the obvious fix.

I want the key press to go through that same branch rather than through its own copy of the logic. A separate handler in Update would need to rebuild which slots are disabled by fifty-fifty and by blockAnswer_int, and it would split the answer path in two. The draw loop already sets GUI.enabled to false for firstBlocked_int, secondBlocked_int (when fiftFift_bl is on) and blockAnswer_int just before each button is drawn. So inside the loop, GUI.enabled says exactly whether slot i can be picked. I treat a key press for slot i as a press only when GUI.enabled is true at that point, and then feed it into the existing `isButactive == true` check.

To keep the loop tidy, a small reader method looks at Event.current once per OnGUI pass, before the loop. It returns 5 when nothing applies, which is the "none" value the file already uses for slots. It returns 5 when the new static switch is off, when isButactive is false, or when the event is not a KeyDown. Alpha1/Keypad1 through Alpha4/Keypad4 map to 0..3. The rects put slots 0 and 1 on the top row and 2 and 3 below, so the mapping runs left to right, top to bottom. A recognised key is consumed with Use() so nothing else reacts to it, and the Used event also makes the GUI.Button calls in that pass do nothing. GUI.Button is still called first every iteration, so the layout and repaint passes are unchanged. The switch is a public static bool set to true, like the other statics callers already write from outside.

Example: rightAnswer_int is 1 and the player presses "2". The reader returns 1, so at i == 1 the slot is enabled and pressed_bl becomes true. With twoAnsw_bl false this sets finishTime_fl, result_fl, myAnswer_int = 1, and sends sendAnswer_RPC, exactly as a click on that button would. Today the same key press does nothing at all.

Now suppose fifty-fifty has blocked slot 2 and the player presses "3". The reader returns 2, but at i == 2 GUI.enabled is false, so nothing happens. The key is still consumed, which is harmless.

With twoAnsw_bl on and a wrong key pressed, the existing branch sets blockAnswer_int to that slot and clears the hint, as a click does. If the key is held down and auto-repeats, the next KeyDown hits a slot that is now disabled, so it cannot fall through into a full wrong answer. Once an answer is given, or the timeout path in Update sets isButactive false, the reader returns 5 straight away. Keys then cannot change anything, and they are not swallowed either. Before a question arrives, drawQuestion_func is not called at all, because OnGUI only calls it when weHaveQuestion_bl is true.

Nothing sent over the network changes. The key path ends in the same sendMyAnswer_func call with the same arguments. The only behaviour a caller would notice is that number keys now answer by default, and setting the switch to false restores click-only play. A test should check four things: each key maps to its slot, a key for a fifty-fifty-blocked slot or for blockAnswer_int is ignored, nothing registers once isButactive is false, and a wrong key under the two-answers hint only blocks that slot and does not end the turn.

@@ -38,6 +38,10 @@
     private Texture2D opAnswPict_t2d; // картинка, показывающая выбранный соперником ответ
 
     private bool isButactive = false; // активны ли кноки с ответами : при старте игры делается true
+    /// <summary>
+    /// When true, keys 1..4 (top row or keypad) answer like the buttons, under the same hint rules.
+    /// </summary>
+    public static bool keyboardAnswers_bl = true; // можно ли отвечать клавишами 1-4
     private bool isMeAnswer_bl = false; // true, если игрок дал ответ
     public static bool isOpAnswer_bl = false; // true, если соперник дал ответ
     private bool weHaveWinner_bl = false; // есть ли победитель
@@ -330,6 +334,7 @@
         GUI.contentColor = Color.black;
         GUI.Label(ladderGame_scr.mgMainQuest_Rect, theQuestion_str); // нарисовать вопрос
         //нарисовать кнопочки ответов
+        int keyAnswer_int = readKeyAnswer_func(); // ответ, выбранный клавишей, 5 - если нет
         for (int i = 0; i < 4; i++) {
             if (ladderGame_scr.fiftFift_bl == true) {
                 if ( (i == firstBlocked_int) || (i == secondBlocked_int)) {
@@ -342,7 +347,11 @@
 
             GUI.skin = ladderGame_scr.ordbut_skin;
             GUI.contentColor = Color.white;
-            if ( (GUI.Button(answPict_rect[i], answers_t2d[i])) && (isButactive == true) ) {  // отображать ответы как кнопки с текстом
+            bool pressed_bl = GUI.Button(answPict_rect[i], answers_t2d[i]); // отображать ответы как кнопки с текстом
+            if ( (keyAnswer_int == i) && (GUI.enabled == true) ) { // клавиша выбирает ответ, только если кнопка не заблокирована
+                pressed_bl = true;
+            }
+            if ( pressed_bl && (isButactive == true) ) {
                 // With the two-answers hint, a first wrong tap only disables that answer and does
                 // not end the turn. The hint is spent after that one use.
                 if ( (ladderGame_scr.twoAnsw_bl == true) && (i != rightAnswer_int) ) { // если можно заблокировать неправильный ответ и сделать правильный на нажатие
@@ -383,6 +392,29 @@
 	}
 
     /// <summary>
+    /// Reads an answer key from the current GUI event. Keys 1..4 pick slots 0..3 in button order:
+    /// top-left, top-right, bottom-left, bottom-right. Returns 5 ("none") when keyboard answers are
+    /// off, the buttons are locked or no answer key was pressed. A recognised key is consumed.
+    /// </summary>
+    private int readKeyAnswer_func() { // узнать, какой ответ выбран клавишей
+        Event e = Event.current;
+        if (keyboardAnswers_bl == false || isButactive == false || e == null || e.type != EventType.KeyDown) {
+            return 5;
+        }
+        int key_int = 5;
+        switch (e.keyCode) {
+            case KeyCode.Alpha1: case KeyCode.Keypad1: key_int = 0; break;
+            case KeyCode.Alpha2: case KeyCode.Keypad2: key_int = 1; break;
+            case KeyCode.Alpha3: case KeyCode.Keypad3: key_int = 2; break;
+            case KeyCode.Alpha4: case KeyCode.Keypad4: key_int = 3; break;
+        }
+        if (key_int != 5) {
+            e.Use(); // чтобы клавишу больше никто не обработал
+        }
+        return key_int;
+    }
+
+    /// <summary>
     /// Moves t off the first blocked slot and off the correct slot, stepping or wrapping within
     /// 0..3.
     /// </summary>
